When the stand-in exchange fails to come up, the test harness says nothing. It discards everything the process writes, waits out its connection attempts and carries on, so tests fail later for reasons that look unrelated. A timed-out UI wait names only what it waited for. Starting should fail at once if the process ends early, or after the attempts run out, with the exit state and recent output, and each later start should report the same failure. A wait timeout should also tell which windows were open, any message box text, the kept UI exceptions and the stand-in's recent output.

The harness has two points where a test run can go wrong without leaving a trace. One is StandIn.Start, which launches the exchange process and polls its port. The other is Ui.WaitUntil, which polls a condition on the UI thread and gives up after a number of seconds. Both know more at the moment of failure than they report, and whoever reads a failed run has to reproduce it to learn anything.

In Start, the output and error handlers are empty lambdas. The pipes have to be drained, so the handlers need to be there, but every line the process writes is dropped. If the process dies on startup, whatever it printed about the cause goes with it. The loop then tries a TcpClient up to 100 times, sleeping 100 milliseconds after each SocketException, and when none succeeds it simply falls through to setting the address. Nothing records that no connection was ever made.

Take a process that prints an exception and ends with exit code 1. Under the present lines all 100 tries fail, which costs about ten seconds of sleeping alone, and Start returns normally. Under the new lines the loop sees HasExited on its next pass and stops, and Start throws an InvalidOperationException saying that the stand-in exchange ended with exit code 1, giving the mono command line and then the printed exception. A process that stays alive but never listens still gets all 100 tries, and the message then says that it runs but accepted no connection.

Throwing from Start raises a question about the guard at its top, which returns as soon as process is set. After a failed launch process is still set, so a second call would return quietly and the next test would be back to confusing failures. App.cs calls StandIn.Start(), probably once per test or test class, so this matters. I keep the failure text in a field and have every later call throw it again. The alternative, clearing process and launching anew, would spend the full wait again in each test on a process that has just shown it does not come up.

The order inside Start needs care too. The environment variable and ExchangeUrl.ApplySetting come after the loop, and today they run whether or not the loop succeeded. If I threw directly after the loop, code that swallowed the exception could go on with the program pointed at whatever address it uses otherwise. So the setting is applied first and the exception follows, which leaves the program aimed at the local port in both outcomes.

For the output I keep a bounded tail, not everything. An exchange serving a whole run may write a great deal, and the last forty lines are what bear on a failure. The two handlers run on background threads while a test may be reading, so the queue is guarded by a lock on both sides. The handlers also receive a null line when a stream closes, and that has to be ignored. Writing the output to the console as it arrives would be simpler, but it would mix with the test runner's own output and sit far from the failure it explains.

There is one subtlety with an exited process: HasExited can turn true before the asynchronous readers have delivered the last lines, and those are exactly the ones that tell why it ended. Calling WaitForExit without a timeout waits for the redirected streams to finish as well, so I call it before composing the message, and only in the branch where the process has already ended. In the other branch it would block for as long as the process runs.

WaitUntil has the same weakness in a smaller form. Its TimeoutException carries the words Timed out waiting for and the caller's description, nothing else. The usual reasons a window never reaches the expected state are an unexpected message box, an exception in a handler, or the exchange refusing something, and each of them can be looked up when the wait gives up. I keep the exception type and the start of the message as they are, and put the rest on the lines below.

Suppose a test waits for the order list while a box titled Error with the text No connection is open. Today the message is Timed out waiting for: the order list, and that is all. With the new lines it is followed by Open windows: 1, then MessageBoxForm Error: No connection, then the number of kept exceptions with their full text, then the tail of the exchange output. Printing counts means an empty section reads as zero and not as something forgotten.

The box text needs the private msgbox_text field that CloseMessageBox already reads by reflection. I do not want that lookup written twice, so the recognition of the box and the reading of its text move into two small helpers which CloseMessageBox uses as well. It still returns the title, a colon and the text, and still returns null when no box is open. The window list has to be gathered through Run, since forms belong to the UI thread, and the harness's own host form is left out because it says nothing about the program.

The kept exceptions are read from Errors without being dequeued. A test may inspect that queue afterwards, and a diagnostic that emptied it would alter what the test sees. The price is that an exception left over from an earlier test can appear in a later timeout. I accept that, because a stack trace usually makes its origin plain, and an untaken exception is worth seeing anyway.

Tests for this would pin down that a timeout message still begins with the same words, that it contains the text of a box open at that moment, and that Errors holds as many entries after the timeout as before. The failed launch is harder to cover, since Start works on static state that lasts for the process. It would need a separate run with an exchange that exits immediately, checking that two successive calls throw the same text.

@@ -20,6 +20,41 @@
     public static class StandIn
     {
         static Process process;
+        // Why the stand-in is not there, once Start has found out; every later Start says the same.
+        static string failure;
+        // The stand-in may write a lot over a test run; the end of it is what explains a failure.
+        const int KeptLines = 40;
+        static readonly System.Collections.Generic.Queue<string> output = new System.Collections.Generic.Queue<string>();
+
+        static void Keep(string line)
+        {
+            if (line == null) return; // the stream has ended
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines the stand-in wrote, for the message of a failing test.</summary>
+        public static string Output()
+        {
+            lock (output)
+                return $"Last output of the stand-in exchange ({output.Count} lines):" + string.Concat(output.Select(l => Environment.NewLine + l));
+        }
+
+        static string DescribeFailure(string exe, int port)
+        {
+            string what = "runs but accepted no connection";
+            if (process.HasExited)
+            {
+                // Waits for the rest of the output as well, which can come in after the process has ended.
+                process.WaitForExit();
+                what = "ended with exit code " + process.ExitCode;
+            }
+            return $"The stand-in exchange {what} (mono \"{exe}\" {port})." + Environment.NewLine + Output();
+        }
+
         public static string Url { get; private set; }
 
         static string RepoRoot([System.Runtime.CompilerServices.CallerFilePath] string file = "") =>
@@ -27,6 +62,7 @@
 
         public static void Start()
         {
+            if (failure != null) throw new InvalidOperationException(failure);
             if (process != null) return;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -39,19 +75,26 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
             Url = "http://127.0.0.1:" + port;
-            for (int i = 0; i < 100; i++)
+            bool answered = false;
+            for (int i = 0; i < 100 && !answered && !process.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) answered = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             Environment.SetEnvironmentVariable(ExchangeUrl.Variable, Url);
             ExchangeUrl.ApplySetting();
+            // Only after the setting: should a test go on regardless, the program still points at this local port.
+            if (!answered)
+            {
+                failure = DescribeFailure(exe, port);
+                throw new InvalidOperationException(failure);
+            }
         }
     }
 
@@ -90,6 +133,31 @@
         /// <summary>Starts the action on the UI thread without waiting for it (for code that opens a modal box).</summary>
         public static void Post(Action a) => host.BeginInvoke(a);
 
+        static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        static string BoxText(Form box)
+        {
+            // Mono's message box paints its text; the text is kept in a field of the box.
+            var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return box.Text + ": " + field?.GetValue(box);
+        }
+
+        /// <summary>The open windows, the kept exceptions and the stand-in's output, for the message of a failed wait.</summary>
+        static string DescribeState()
+        {
+            var windows = Run(() => Application.OpenForms.Cast<Form>().Where(f => f != host)
+                .Select(f => f.GetType().Name + (f.Visible ? " " : " (hidden) ") + (IsMessageBox(f) ? BoxText(f) : f.Text)).ToList());
+            // Only looked at, not taken out: the test may still want to check them.
+            var errors = Errors.ToArray();
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add("Open windows: " + windows.Count);
+            lines.AddRange(windows);
+            lines.Add("Exceptions kept from the UI thread: " + errors.Length);
+            lines.AddRange(errors.Select(e => e.ToString()));
+            lines.Add(StandIn.Output());
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 30)
         {
             var sw = Stopwatch.StartNew();
@@ -98,17 +166,15 @@
                 if (Run(condition)) return;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Timed out waiting for: " + what);
+            throw new TimeoutException("Timed out waiting for: " + what + Environment.NewLine + DescribeState());
         }
 
         /// <summary>Closes the first open message box and returns its text (null when none is open).</summary>
         public static string CloseMessageBox(DialogResult result = DialogResult.OK) => Run(() =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsMessageBox(f));
             if (box == null) return null;
-            // Mono's message box paints its text; the text is kept in a field of the box.
-            var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            string text = box.Text + ": " + field?.GetValue(box);
+            string text = BoxText(box);
             box.DialogResult = result;
             box.Close();
             return text;
